The enter speed setting only affects animations that enter or leave a level, and possession. Ordinary slides, bumps and the quick-draw bump squish always run at their 1x lengths. At "2x" a plain move or a bump against a wall therefore feels sluggish next to the enters. At "0.66x" the same moves snap by while everything else is slowed down. Make the chosen enter speed scale slides and bumps in the same proportion, so the game keeps one consistent pace. The default "1x" setting, the text modes and the non-synced camera modes must behave exactly as they do today.

Today the enter speed preference reaches the animation system in exactly one place. `GetEnterLength` returns `EnterLengths[Prefs.EnterSpeedIndex]` when the camera mode is synced. Otherwise it returns `EnterLengths[0]`, which is 0.5 s, and the TUI styles short-circuit to `SlideLength`. `GetPossessLength` just forwards to `GetEnterLength`, so possession follows the preference. Nothing else does.

`ComputeAnimLength` returns the constant `SlideLength` (0.1 s) for a turn with no enters or exits, whatever the speed. `GetBumpLength` returns the constants `BumpLengthNormal` (0.22 s) or `BumpLengthMulti` (0.11 s). The quick-anim branch of `DoBumpAnim` passes the constant `QuickAnimSquishLength` (0.6 s) to `DoSquishInPlace`. With "2x" selected, an enter lasts 0.25 s but a bump still lasts 0.22 s, almost as long. With "0.66x" selected, an enter lasts 0.75 s while a slide stays at 0.1 s. The preference ends up speeding up only part of the game.

What I want is one multiplier that says how fast the player has asked the game to run, relative to 1x. The lengths are already stored as durations in `EnterLengths`, so the natural definition is the current enter length divided by `EnterLengths[0]`. I add a `GetSpeedScale` helper that computes exactly that by calling `GetEnterLength`, rather than indexing `EnterLengths` itself. That way it inherits the existing rules for free. It refreshes the camera mode, uses the index only in synced mode, and falls back to 0.5 s otherwise. Outside synced mode the scale is 0.5 / 0.5 = 1, so those modes are untouched, which the task requires.

The TUI styles need a special case. There `GetEnterLength` returns `SlideLength`, so dividing would give 0.1 / 0.5 = 0.2 and shrink every slide in text mode to a fifth. That is not a speed choice, just an artefact of how the text modes reuse the slide length. So `GetSpeedScale` checks `Draw.DS.TUI` and `Draw.DS.TUI_COLOR` first and returns 1 for them, using the same condition that `GetEnterLength` and `GetBumpLength` already use.

I considered a second parallel array of multipliers next to `EnterLengths`, `EnterSpeedNames` and `EnterSpeedUIOptions`. I rejected it. It would be a fourth table that has to stay in step with the others by index, and its values would only restate ratios the lengths already contain. Deriving the scale keeps a single source of truth. If a speed entry is ever added to `EnterLengths`, slides and bumps follow it automatically.

With the helper in place, the call sites become small. `ComputeAnimLength` returns a new `GetSlideLength()`, which is `SlideLength * GetSpeedScale()`, instead of the bare constant. I keep `SlideLength` itself public and unchanged as the 1x base, because `GetEnterLength` still returns it for TUI and other code may read it. `GetBumpLength` computes the scale once and multiplies whichever of the two bump constants it picks. The TUI early return of 0 stays ahead of that, so text mode still bumps instantly. The quick-anim squish in `DoBumpAnim` becomes `QuickAnimSquishLength * GetSpeedScale()`.

Take a synced camera at "2x", index 2, where `EnterLengths[2]` is 0.25. Today a slide-only turn registers 0.1 s and a bump 0.22 s. With the scale of 0.25 / 0.5 = 0.5, the slide turn registers 0.05 s and the bump 0.11 s. With four or more players the bump drops from 0.11 s to 0.055 s, so the multi-player halving still applies on top of the speed. At "0.66x", index 3 with 0.75, the scale is 1.5. The slide becomes about 0.15 s, the bump 0.33 s and the quick-anim squish 0.9 s.

At the default "1x" the scale is 0.5f / 0.5f, which is exactly 1f in floating point. `SlideLength * 1f` is bit-for-bit `SlideLength`, and the same holds for the bump constants. Any equality check against those constants keeps passing. The existing test that compares a turn's registered length with `EnterLengths[Prefs.EnterSpeedIndex]` is about an entering turn, and enter lengths do not change at all.

I leave `DoSquishInPlace` itself unscaled. The undo paths call it directly with `UndoSquishLength`, and the undo machinery probably schedules around that same constant. Stretching the squish to 0.1875 s at "0.66x" could let the animation outlive whatever timer expects 0.125 s. Scaling only the bump's squish at its single call site keeps the change contained. `DoNudgeAnim` is also unchanged, because it receives the turn's recorded length from its caller, and that length already comes from the scaled `ComputeAnimLength` or from `GetEnterLength`.

Possession needs no new work. `GetPossessLength` already follows the preference. `DoPossessAnim` calls `DoBumpAnim` and then overwrites `AnimLength` with the possess length, so the scaled bump length is replaced there as before. Even in quick-anim mode the possess length still wins, as the existing comment says.

One side effect follows from reusing `GetEnterLength`. Every bump and every slide-only turn outside the TUI styles now calls `Draw.UpdateCameraMode()`. Entering turns and possession already did this, so the call is safe to repeat, but it now happens more often. Building the scale directly from `Draw.CameraMode` without refreshing could read a stale mode and disagree with the enter length of the same turn. I prefer consistency here.

The comment on `GetEnterLength` says the preference index must be 0–3. That constraint now covers bumps and slides too. An out-of-range index already throws on entering turns, and it would now also throw on ordinary moves. Validating the index is the preferences' job, so I leave it there. The face-shut timing in the block drawing code compares against the raw `BumpLengthNormal`. The face will probably stay shut for a fixed 0.22 s regardless of speed, which is harmless and outside this file.

Several comments become false and need mending. The summary on the enter-speed arrays should say that, in synced mode, the selected entry also scales slides and bumps. `SlideLength` and the bump constants should be described as 1x values. The `ComputeAnimLength` summary currently says slide-only or creation-only turns get `SlideLength`; it should say they get the scaled slide length. The `GetBumpLength` summary's "halved to 0.11 s" holds only at 1x now. The `DoBumpAnim` summary should mention that the quick-anim squish follows the speed.

A test should fix the preference at index 2 with a synced camera. It should assert that a slide-only turn registers half of `SlideLength` and a bump gets half of `BumpLengthNormal`. It should also assert that index 0 and the TUI styles give exactly the old constants, and that a four-player bump at "2x" is a quarter of the normal bump length.

@@ -13,11 +13,16 @@
 
 public class Projection
 {
+    /// <summary>
+    /// Slide length at 1x. Turns use `GetSlideLength`, which scales this by the enter speed.
+    /// </summary>
     public const float SlideLength = 0.1f;
 
     /// <summary>
     /// These four arrays run in parallel by index, and `Prefs.EnterSpeedIndex` selects an entry.
     /// Index 0 is 0.5 s ("1x"); the UI option list orders them slowest first: 3, 0, 1, 2.
+    /// In synced camera mode the selected entry also sets `GetSpeedScale`, which stretches
+    /// slides, bumps and the quick-anim bump squish in the same proportion.
     /// </summary>
     public static float[] EnterLengths = new float[] { 0.5f, 0.33333334f, 0.25f, 0.75f };
     public static string[] EnterSpeedNames = new string[] { "1x", "1.5x", "2x", "0.66x" };
@@ -26,6 +31,7 @@
     public const float EnterSkipLength = 0.25f;
     public const float TransferLength = 0.2f;
     public const float PossessLength = 0.33f;
+    // Bump lengths at 1x; `GetBumpLength` scales them by `GetSpeedScale`.
     public const float BumpLengthNormal = 0.22f;
     public const float BumpLengthMulti = 0.11f;
     public const float UndoSquishLength = 0.125f;
@@ -223,7 +229,7 @@
     /// <summary>
     /// The start offset is one cell back along the move, with grid dy negated for draw space. In
     /// `QUICK_ANIM`, `DoSquishInPlace` overwrites the type, offsets and length, so only the squish
-    /// remains.
+    /// remains. That squish uses `QuickAnimSquishLength` scaled by `GetSpeedScale`.
     /// </summary>
     public static void DoBumpAnim(Block block, int dx, int dy, bool halt)
     {
@@ -241,7 +247,7 @@
 
         if (Draw.DrawStyle == Draw.DS.QUICK_ANIM) {
             bool horiz = dx != 0;
-            DoSquishInPlace(block, horiz, QuickAnimSquishLength);
+            DoSquishInPlace(block, horiz, QuickAnimSquishLength * GetSpeedScale());
         }
     }
     /// <summary>
@@ -273,7 +279,8 @@
     /// <summary>
     /// Counts enters minus exits per block. Any block with an `Enter` or `Exit` returns the enter
     /// length even when its net count is 0, because the non-empty check also catches that. Only
-    /// slide-only or creation-only turns get `SlideLength`.
+    /// slide-only or creation-only turns get `GetSlideLength`, which is `SlideLength` scaled by
+    /// the enter speed.
     /// </summary>
     public static float ComputeAnimLength() {
         var netEnters = new Dictionary<Block, int>();
@@ -298,7 +305,7 @@
         if (netEnters.Count > 0) {
             return GetEnterLength();
         }
-        return SlideLength;
+        return GetSlideLength();
     }
 
     /// <summary>
@@ -322,15 +329,40 @@
     }
 
     /// <summary>
-    /// TUI styles bump instantly. With 4 or more player blocks the bump is halved to 0.11 s.
+    /// How much the enter speed preference stretches the short animations, relative to 1x. It is
+    /// the current enter length divided by `EnterLengths[0]`, so it is 1 outside synced mode,
+    /// 0.5 at "2x" and 1.5 at "0.66x". TUI styles always get 1, because their enter length is
+    /// the slide length rather than a speed choice.
+    /// </summary>
+    public static float GetSpeedScale() {
+        if (Draw.DrawStyle == Draw.DS.TUI || Draw.DrawStyle == Draw.DS.TUI_COLOR)
+            return 1f;
+
+        return GetEnterLength() / EnterLengths[0];
+    }
+
+    /// <summary>
+    /// The length of a turn without enters or exits at the current enter speed. At "1x" this is
+    /// exactly `SlideLength`.
+    /// </summary>
+    public static float GetSlideLength() {
+        return SlideLength * GetSpeedScale();
+    }
+
+    /// <summary>
+    /// TUI styles bump instantly. With 4 or more player blocks the bump uses `BumpLengthMulti`,
+    /// half the normal length. Both are scaled by `GetSpeedScale`, so at "1x" they are 0.22 s
+    /// and 0.11 s.
     /// </summary>
     public static float GetBumpLength() {
         if (Draw.DrawStyle == Draw.DS.TUI || Draw.DrawStyle == Draw.DS.TUI_COLOR)
             return 0;
 
+        float scale = GetSpeedScale();
+
         if (World.FindPlayerBlocks().Count >= 4)
-            return BumpLengthMulti;
-
-        return BumpLengthNormal;
+            return BumpLengthMulti * scale;
+
+        return BumpLengthNormal * scale;
     }
 }
